Pressing Cancel while the wizard reads a plotter freezes the window until the running query has ended, so the button helps least when a machine is slow to answer. Cancel should return to the previous page at once, and whatever the abandoned query delivers later must not move the wizard, show a message or change the progress display. Two queries should still never run at the same time from this page. A query that breaks off with an exception should show its message and go back instead of leaving the page loading, and progress should start from zero on each new query.

Cancel reads Result on the machine info task and then on the settings task, and asks the CancelToken of each result object to cancel. Result on an unfinished task blocks the calling thread. Cancel runs from a command, so that thread is the UI thread, and the window stands still until the query has ended by itself. Only then is the token set, when there is nothing left to stop.

The cause is where the token lives. It belongs to the QueryMachineInfoTask or QueryControllerSettingsTask object, and this page receives that object only as the result of a finished task. From here I have no handle on a query in flight. Real cancellation would need Create to accept a token or hand the object out early, and that belongs to the query classes. What this page can do is stop waiting and stop caring about the outcome.

So the page needs a notion of one pass through it, which can be given up. At present that pass is spread over two task fields that every forward activation overwrites. I gather the two tasks into a small private object with an abandoned flag, and each continuation and progress handler holds the object it was started for. A late callback can then tell that it belongs to a pass nobody is waiting for.

A single flag on the page would not do. Suppose the user cancels, goes forward again, and the first query ends while the second is running. A page-wide flag has been reset by then, so the old result would be taken for the new one. With a flag per pass, the first stays abandoned for good, whatever happens later.

Leaving at once opens a gap that today's blocking happens to close: the old query may still be talking to the plotter when the user comes forward again. I want to keep to one query at a time. A new pass therefore looks at the last task of the pass before it, and if that has not completed, its own machine info query starts only when it has. The page shows as loading meanwhile, and Cancel works during that wait too.

The wait applies even if the user has picked another plotter. Comparing channels could avoid that, but I would have to rely on how channel info objects compare, which I would have to check first. Today the user waits for the old query in every case, with a frozen window, so a responsive wait is already better. If the pass is abandoned while it waits, it yields an empty result and never starts its query.

For the deferred start I use ContinueWith followed by Unwrap, so the pass holds one machine info task from the beginning, whether or not it had to wait. That gives a single completion path. It also means that if Create throws during a deferred start, the exception ends up in that task and is handled like any other failure. When nothing has to be waited for, Create is called directly in Activate, as now.

I considered rewriting the flow with async and await, which would read more evenly. The trouble is that await carries on synchronously when a task is already complete, so a very fast query could execute NextCommand while Activate is still on the stack. The continuations scheduled through FromCurrentSynchronizationContext are always queued instead. Activation comes from GoToState calls in the detection page and the unknown plotter page, so a navigation nested inside another is a real risk, and I keep the continuations.

The second weakness sits in the same handlers. Both read task.Result straight away. If the task is faulted, that throws inside the continuation; in MachineInfoCompleted this happens before any IsLoading = false is reached, so Back and Next stay disabled, and no message appears. The result object's OperationException covers only failures the query catches itself. I check the task first: an exception is shown with its base message and the page goes back, and a cancelled task goes back silently.

Take a faulted machine info task whose inner exception says "port closed". Under the present lines task.Result throws an AggregateException, the handler ends and IsLoading remains true. Under the new lines the exception is unwrapped, IsLoading becomes false, "port closed" is shown and BackCommand executes. If the user has already cancelled that pass, the exception is still read, so it counts as observed, but nothing is shown.

Progress has the same mix-up between passes. QueryInfoEvent writes whatever number arrives, and Activate sets QueryProgressMax without touching QueryProgress. After a pass that ended at event 5, the next one begins with QueryProgress at 5 until its first event brings it to another number. I set it to 0 before the new query starts and drop events from an abandoned pass. The events probably come from a worker thread, so the flag is volatile.

With the new lines, Cancel during loading marks the pass abandoned, clears IsLoading and executes BackCommand, in that order. If five events have been expected and only two have arrived, the remaining three change nothing on the page. When nothing is loading, Cancel returns without doing anything. The present code would set tokens on finished results there, and as far as I can tell from this page's handlers that leads to no navigation. The handlers keep their IsCancellationRequested check in case a query marks itself cancelled.

Several exits repeat the same steps: clear the loading state, perhaps show an error, execute BackCommand. The order matters because the command refuses to run while loading, and Cancel and the new fault check would add more copies. I move the steps into two small methods. The message texts and the order of the result checks stay the same. In the settings handler IsLoading is now cleared on each way out of a pass that is not abandoned instead of up front, because an abandoned pass must not enable Back and Next for the pass that replaced it.

Tests should hold the machine info task open, execute CancelCommand, and assert that the call returns and navigation back is requested before the task completes. Completing the task afterwards must cause no navigation, message or progress change. A second activation with the first task still open must not start a query until it ends, and must start with progress 0. Faulted tasks for either query should each give one error and one step back. The ordinary path, with and without settings, should reach the same pages as before.

@@ -3,9 +3,10 @@
  * the machine reports a Callabex controller, chains a second query for controller settings.
  * Activate starts the first task. Its continuation runs on the UI synchronization context and then
  * does one of three things: starts the settings task, moves forward through NextCommand, or
- * reports an error and goes back. Next reads both task results, stores them on the shared state
- * manager and picks the final page from the plotter type. IsLoading gates Back and Next, so every
- * continuation clears it before executing either command.
+ * reports an error and goes back. Cancel does not wait for a running query: it abandons the run
+ * and goes back at once, and whatever that run delivers later is ignored. Next reads both task
+ * results, stores them on the shared state manager and picks the final page from the plotter type.
+ * IsLoading gates Back and Next, so it is always cleared before either command is executed.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,15 +28,41 @@
     public class QueryMachine : State
     {
         /// <summary>
-        /// Kept after completion so Next and Cancel can read its result object, and reassigned on
-        /// each forward activation.
-        /// </summary>
-        private Task<QueryMachineInfoTask> _machineInfoTask;
-        /// <summary>
-        /// Stays null unless the machine is a Callabex controller. Next treats a non-null task as
-        /// meaning settings must be present.
-        /// </summary>
-        private Task<QueryControllerSettingsTask> _querySettingsTask;
+        /// One forward pass through this page: the queries it started and whether it has been
+        /// given up. Anything that finishes for an abandoned run must leave the page alone.
+        /// </summary>
+        private sealed class QueryRun
+        {
+            // Written on the UI thread, but the progress handler may read it on a worker thread.
+            private volatile bool _isAbandoned;
+
+            public bool IsAbandoned => _isAbandoned;
+
+            /// <summary>
+            /// Kept after completion so Next can read its result object.
+            /// </summary>
+            public Task<QueryMachineInfoTask> MachineInfoTask { get; set; }
+
+            /// <summary>
+            /// Stays null unless the machine needs the second query. Next treats a non-null task
+            /// as meaning settings must be present.
+            /// </summary>
+            public Task<QueryControllerSettingsTask> SettingsTask { get; set; }
+
+            /// <summary>
+            /// The query started last. Once it has ended, the run no longer uses the connection.
+            /// </summary>
+            public Task LastTask => (Task)SettingsTask ?? MachineInfoTask;
+
+            public void Abandon() {
+                _isAbandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// The run of the latest forward activation, or null before the first one.
+        /// </summary>
+        private QueryRun _run;
         /// <summary>
         /// The page that was current when this one was entered going forward, and the page Back
         /// returns to.
@@ -88,17 +115,23 @@
                 Dispatcher.CurrentDispatcher.BeginInvoke(((Action)(Back)));
                 return;
             }
+            // The run being replaced has no say on this page any more, even if its query is still
+            // going.
+            var previousTask = _run?.LastTask;
+            _run?.Abandon();
+            QueryProgress = 0;
             QueryProgressMax = QueryMachineInfoTask.GetNumberOfEvents(StateManager.SelectedConnectionInfo.ChannelInfo, true);
             _backState = StateManager.CurrentState;
-            // Cleared so that Next does not pick up a settings result from an earlier Callabex run
-            // for a machine that is not one.
-            _querySettingsTask = null;
-            _machineInfoTask = QueryMachineInfoTask.Create(StateManager.SelectedConnectionInfo.ChannelInfo, true, QueryInfoEvent);
+            // A new run has no settings task, so Next does not pick up a settings result that an
+            // earlier run read from another machine.
+            var run = new QueryRun();
+            run.MachineInfoTask = StartMachineInfoQuery(run, previousTask);
+            _run = run;
             // Continuing on the UI synchronization context lets the handler show message boxes and
             // change bound properties. Activate therefore has to run on the UI thread, where that
             // context exists.
-            _machineInfoTask.ContinueWith(MachineInfoCompleted, TaskScheduler.FromCurrentSynchronizationContext());
-            // Disables Back and Next until a continuation clears it.
+            run.MachineInfoTask.ContinueWith(task => MachineInfoCompleted(run, task), TaskScheduler.FromCurrentSynchronizationContext());
+            // Disables Back and Next until a continuation or Cancel clears it.
             IsLoading = true;
         }
 
@@ -106,77 +139,128 @@
         /// Raised by the query task with the number of the event just reached, and drives
         /// QueryProgress.
         /// </summary>
-        private void QueryInfoEvent(object sender, EventArgs<int> eventNumber) {
-            QueryProgress = eventNumber.Value;
-        }
-
-        /// <summary>
-        /// Checks in a fixed order: an operation exception, then a missing or cancelled result,
-        /// then an empty result. Each path clears IsLoading first because an MvvmLight RelayCommand
-        /// runs its action only when CanExecute, here IsNotLoading, returns true.
-        /// </summary>
-        private void MachineInfoCompleted(Task<QueryMachineInfoTask> task) {
+        private void QueryInfoEvent(QueryRun run, EventArgs<int> eventNumber) {
+            // An abandoned query can go on reporting until it ends.
+            if (!run.IsAbandoned) {
+                QueryProgress = eventNumber.Value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the machine info query of a run. After a Cancel the query of the previous run may
+        /// still be going. The new one then starts when that has ended, so that this page never has
+        /// two queries running at once.
+        /// </summary>
+        private Task<QueryMachineInfoTask> StartMachineInfoQuery(QueryRun run, Task previousTask) {
+            var channelInfo = StateManager.SelectedConnectionInfo.ChannelInfo;
+            Func<Task<QueryMachineInfoTask>> start = () =>
+                QueryMachineInfoTask.Create(channelInfo, true, (sender, eventNumber) => QueryInfoEvent(run, eventNumber));
+            if (previousTask == null || previousTask.IsCompleted) {
+                return start();
+            }
+            // A run abandoned during the wait ends with an empty result and never starts its query.
+            return previousTask.ContinueWith(
+                previous => run.IsAbandoned ? Task.FromResult<QueryMachineInfoTask>(null) : start(),
+                TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+        }
+
+        /// <summary>
+        /// Tells whether a finished query has a result that the page should act on. An abandoned
+        /// run is ignored. A faulted task is reported and a cancelled one goes back silently.
+        /// </summary>
+        private bool HasUsableResult(QueryRun run, Task task) {
+            // Read before the check below so the exception of an abandoned query is observed too.
+            var exception = task.Exception?.GetBaseException();
+            if (run.IsAbandoned) {
+                return false;
+            }
+            if (exception != null) {
+                ReportFailure(exception.Message);
+                return false;
+            }
+            if (task.IsCanceled) {
+                ReturnToPreviousPage();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears IsLoading first because an MvvmLight RelayCommand runs its action only when
+        /// CanExecute, here IsNotLoading, returns true.
+        /// </summary>
+        private void ReturnToPreviousPage() {
+            IsLoading = false;
+            BackCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Shows the error and goes back once the user has closed the message.
+        /// </summary>
+        private void ReportFailure(string message) {
+            IsLoading = false;
+            UniformMessageBox.ShowError(StateManager.DiscoveryWindow, message, MessageBoxButton.OK, null);
+            ReturnToPreviousPage();
+        }
+
+        /// <summary>
+        /// Checks in a fixed order: a task without a usable result, an operation exception, then a
+        /// missing or cancelled result, then an empty result.
+        /// </summary>
+        private void MachineInfoCompleted(QueryRun run, Task<QueryMachineInfoTask> task) {
+            if (!HasUsableResult(run, task)) {
+                return;
+            }
             var result = task.Result;
             if (result?.OperationException != null) {
-                IsLoading = false;
-                // show errors
-                UniformMessageBox.ShowError(StateManager.DiscoveryWindow, result.OperationException.Message, MessageBoxButton.OK, null);
-                BackCommand.Execute(null);
+                ReportFailure(result.OperationException.Message);
                 return;
             }
 
             if (result == null || result.CancelToken.IsCancellationRequested) {
-                IsLoading = false;
-                BackCommand.Execute(null);
+                ReturnToPreviousPage();
                 return;
             }
             var query = result.QueryResult;
             if (!result.AnyQueryResults || query == null) {
-                IsLoading = false;
-                // show error message saying the request failed.
-                UniformMessageBox.ShowError(StateManager.DiscoveryWindow, string.Format(Resources.QueryControllerSettingsFailed, "QUERY_MACHINE_INFO"), MessageBoxButton.OK, null);
-                BackCommand.Execute(null);
+                ReportFailure(string.Format(Resources.QueryControllerSettingsFailed, "QUERY_MACHINE_INFO"));
                 return;
             }
 
             // continue with the rest of the actions to setup the plotter connection
             if (query.IsCallabexController) {
                 // IsLoading stays true while this second query runs, so Back and Next remain
-                // disabled until QuerySettingsCompleted.
-                _querySettingsTask = QueryControllerSettingsTask.Create(StateManager.SelectedConnectionInfo.ChannelInfo);
-                _querySettingsTask.ContinueWith(QuerySettingsCompleted, TaskScheduler.FromCurrentSynchronizationContext());
+                // disabled until QuerySettingsCompleted or Cancel.
+                run.SettingsTask = QueryControllerSettingsTask.Create(StateManager.SelectedConnectionInfo.ChannelInfo);
+                run.SettingsTask.ContinueWith(settingsTask => QuerySettingsCompleted(run, settingsTask), TaskScheduler.FromCurrentSynchronizationContext());
             } else {
                 IsLoading = false;
                 NextCommand.Execute(null);
             }
         }
 
-        private void QuerySettingsCompleted(Task<QueryControllerSettingsTask> task) {
-            // Cleared up front so whichever command runs next is allowed to execute.
-            IsLoading = false;
+        private void QuerySettingsCompleted(QueryRun run, Task<QueryControllerSettingsTask> task) {
+            if (!HasUsableResult(run, task)) {
+                return;
+            }
             var result = task.Result;
             if (result?.OperationException != null) {
-                // show errors
-                UniformMessageBox.ShowError(StateManager.DiscoveryWindow, result.OperationException.Message, MessageBoxButton.OK, null);
-                BackCommand.Execute(null);
+                ReportFailure(result.OperationException.Message);
                 return;
             }
 
             if (result == null || result.CancelToken.IsCancellationRequested) {
-                BackCommand.Execute(null);
-                return;
-            }
-
-            if (result.AnyQueryResults && result.QueryResult != null) {
-            } else {
-                IsLoading = false;
-                // else show error message saying the request failed.
-                UniformMessageBox.ShowError(StateManager.DiscoveryWindow, string.Format(Resources.QueryControllerSettingsFailed, "QUERY_CONTROLLER_SETTINGS"), MessageBoxButton.OK, null);
-                BackCommand.Execute(null);
+                ReturnToPreviousPage();
+                return;
+            }
+
+            if (!result.AnyQueryResults || result.QueryResult == null) {
+                ReportFailure(string.Format(Resources.QueryControllerSettingsFailed, "QUERY_CONTROLLER_SETTINGS"));
                 return;
             }
 
             // Reached only when the settings query returned a result.
+            IsLoading = false;
             NextCommand.Execute(null);
         }
 
@@ -224,8 +308,8 @@
             // get the matched state
             var plotterType = StateManager.SelectedConnectionInfo.PlotterType;
 
-            if (_machineInfoTask != null) {
-                var result = _machineInfoTask.Result.QueryResult;
+            if (_run?.MachineInfoTask != null) {
+                var result = _run.MachineInfoTask.Result.QueryResult;
                 if (result == null) {
                     UniformMessageBox.ShowError(StateManager.DiscoveryWindow, Resources.NoMountPointsErrorMessage, MessageBoxButton.OK, null);
                     Back();
@@ -253,8 +337,8 @@
                 }
             }
 
-            if (_querySettingsTask != null) {
-                StateManager.ControllerSettings = _querySettingsTask.Result.QueryResult;
+            if (_run?.SettingsTask != null) {
+                StateManager.ControllerSettings = _run.SettingsTask.Result.QueryResult;
                 if (StateManager.ControllerSettings == null) {
                     UniformMessageBox.ShowError(StateManager.DiscoveryWindow, string.Format(Resources.QueryControllerSettingsFailed, "QUERY_CONTROLLER_SETTINGS"), MessageBoxButton.OK, null);
                     Back();
@@ -275,12 +359,17 @@
         public override RelayCommand NextCommand => _nextCommand ?? (_nextCommand = new RelayCommand(Next, IsNotLoading, false));
 
         /// <summary>
-        /// Requests cancellation on each query that was started. The completion handlers then see
-        /// IsCancellationRequested and go back.
+        /// Abandons the current run and goes back without waiting for it. The cancel token belongs
+        /// to the result object, which is available only after the query has ended, so a running
+        /// query is left to finish by itself and the next run waits for it. Does nothing when no
+        /// query is loading.
         /// </summary>
         private void Cancel() {
-            _machineInfoTask?.Result.CancelToken.Cancel();
-            _querySettingsTask?.Result.CancelToken.Cancel();
+            if (!IsLoading) {
+                return;
+            }
+            _run?.Abandon();
+            ReturnToPreviousPage();
         }
 
         /// <summary>
